The plugin wrapper's return paths are cluttered with the same stale pattern. A local is set to a placeholder such as false, 0, "1.0" or string.Empty, then immediately overwritten by the plugin call, then returned. The placeholders never reach a caller, yet comments have grown up to explain them, like the "1.0" start value and the 0 start value in the double helper. Please make each of these methods return the plugin's result directly, so the code reads as what it does. Results, fallbacks and call order must stay exactly the same for every caller.

The wrapper has one shape in almost every value-returning member. First it checks the platform and returns a fixed fallback off Android. Then it declares a local with some starting value, assigns the plugin's result to that local on the next line, and returns the local. On Android the starting value never survives. The very next statement replaces it, and nothing reads it in between. In CallJavaMethodBoolean, CallJavaMethodInteger, CallJavaMethodObjects, CallJavaMethodIntegerWithParams, CallJavaMethodDoubleWithParams and CallJavaMethodStringWithParams, the local is pure noise.

The noise is not harmless. It suggests a default that does not exist. A reader sees string ret = "1.0" in CallJavaMethodStringWithParams and might think "1.0" is what Android returns when something goes wrong. It is not: it is only what the platform branch returns. The file already needs comments to undo this confusion. One says the "1.0" start value is always overwritten, and another says the 0 start value is always replaced. Those comments exist only because of the idiom. Once the idiom goes, they should go too, or be reworded to say what actually happens.

The two public version getters follow the same pattern with an extra step. GetCurAppVersion sets ver to "1.0", stores BundleID in a local, reassigns ver from CallJavaMethodStringWithParams, and returns it. A blank line sits before the closing brace. GetCurAppBundleVersion does the same with double ver = 1 and a direct _androidPlugin.Call <double>, which also has a stray space before the type argument. Both can become a single return statement. That statement reads BundleID and hands it straight to the call. The order is unchanged: the bundle ID is fetched first, then the version query is made with it. So the comment above each platform check stays accurate.

CallJavaMethodString is the only helper with real logic after the call. It substitutes defaultReturn when the plugin hands back an empty string. Today that takes a declaration initialised to string.Empty, a reassignment, an if block that overwrites ret, and a return. I want to keep a named local here, because the value is read twice. I will initialise it from the call, drop the dead string.Empty, and return ret == string.Empty ? defaultReturn : ret. The explanatory example about GetNetworkCountryISO and "en" still sits just above the comparison, so it stays true.

I am deliberately keeping the comparison as ret == string.Empty rather than switching to string.IsNullOrEmpty. That would be "clearer" in a different sense, but it changes behaviour. If the Java side returns null and the marshalled result is null, the current code passes null through. Callers such as the DeviceID property and the NetworkCountryISO property would then see null rather than the configured fallback. That may or may not be desirable, but it is not what this cleanup is for. The conditional expression keeps exactly the same test.

Another option the code suggests is to collapse the many near-identical helpers into one generic helper taking a fallback value. For example, CallJavaMethodBoolean with two arguments and CallJavaMethodBooleanWithParams have identical bodies. I am not doing that. It would rename or merge private members and change how overloads resolve for the Java signature. The file's comments stress that the overload chosen decides the argument types Java sees. That is a larger and riskier restructuring than removing dead stores, and it serves a different purpose. Each helper keeps its name, its signature and its platform fallback. Only the body after the platform check shrinks to a single return.

Two helpers log before the call: the string-array integer overload logs "Trying to call with int/string array : " plus the method name. That ordering matters, and a comment says the message should appear even if the native call then throws. So the Debug.Log line stays where it is, and the return follows it. Likewise, CallJavaMethodObjects keeps its comment about object[] being used as the argument array, and the call expression _androidPlugin.Call<int>(methodName, objs) stays the same. Only the int ret = 0 and the separate return go away.

The double helper's comment needs rewording rather than deletion. Its first half is still a useful warning: the method returns 1 off Android, not 0. Its second half refers to "the 0 start value below", which will no longer exist. I will reword it to say the value is 1 off Android and that Android returns the plugin's result as is. The string-with-params helper's comment already talks only about "1.0" off Android and the lack of empty-string substitution on Android. Both remain true once the placeholder local disappears, so it stays.

Now some concrete values. Suppose the app runs on Android, GetCurAppBundleID returns "com.example.game", and GetCurAppVersion for that package returns "2.3.1". Today GetCurAppVersion sets ver to "1.0", reads bundleID as "com.example.game", reassigns ver to "2.3.1", and returns "2.3.1". Afterwards it reads BundleID as "com.example.game", passes it to CallJavaMethodStringWithParams, and returns "2.3.1". Same result, same calls, same order. In the editor, both versions return PR_Config.instance.curVersion from the early branch and never reach the changed lines. That value is what the pause box shows after "Version : ".

For CallJavaMethodString, take GetNetworkCountryISO on Android with the locale configured as "en". If the plugin returns "", the current code sets ret to "", finds it equal to string.Empty, replaces it with "en", and returns "en". The new conditional sees "" equal to string.Empty and yields "en". If the plugin returns "mm", both return "mm". If the plugin returns null, both return null, because null is not equal to string.Empty under string equality.

GetCurAppBundleVersion is cast to int by the resource code that builds the "bundle_code" claim. So its exact numeric return matters. Today on Android it returns whatever Call<double> produces for GetCurAppVersionCode. The new single return produces the same double. Off Android it still returns curBundleVersion from the untouched branch. The removed double ver = 1 was never observable, since the Android path always overwrote it before returning. The same holds for the bool and int placeholders in the helpers behind IsDeviceRooted, GetPermissionStatus and RequestPermission. Their fallbacks live entirely in the platform branches, and I am not touching those.

Nothing outside this class needs to change. All public signatures and names stay as they are: GetCurAppVersion, GetCurAppBundleVersion, the properties, and the permission methods. The private helpers keep their names and parameter lists. Edge cases are about exceptions: if _androidPlugin is null on Android because Initialise was never called, the call still throws the same way. The expression that dereferences the field is the same, just no longer preceded by an assignment to a throwaway local. Exceptions from JNI propagate exactly as before.

A test should pin down the fallbacks, since those are what this cleanup must not disturb. Off Android, CallJavaMethodDoubleWithParams should return 1 and CallJavaMethodStringWithParams "1.0". The boolean helpers should return false and the integer helpers 0. GetCurAppVersion and GetCurAppBundleVersion should return the PR_Config values. CallJavaMethodString should return its defaultReturn. On a device, a check that an empty plugin string becomes the fallback and a non-empty one passes through would cover the one helper with logic. A check that the version getters return the plugin's values would cover the inlined BundleID.

@@ -248,13 +248,7 @@
             {
                 return PR_Config.instance.curVersion;
             }
-            // The "1.0" start value is always overwritten on Android by the plugin's result.
-            string ver = "1.0";
-
-            string bundleID = BundleID;
-            ver = CallJavaMethodStringWithParams("GetCurAppVersion", bundleID);
-            return ver;
-
+            return CallJavaMethodStringWithParams("GetCurAppVersion", BundleID);
         }
 
         public static double GetCurAppBundleVersion()
@@ -265,12 +259,7 @@
             {
                 return PR_Config.instance.curBundleVersion;
             }
-            double ver = 1;
-
-            string bundleID = BundleID;
-            ver = _androidPlugin.Call <double>("GetCurAppVersionCode", bundleID);
-            return ver;
-
+            return _androidPlugin.Call<double>("GetCurAppVersionCode", BundleID);
         }
 
         public static string GetLaunchedURL()
@@ -569,16 +558,10 @@
             {
                 return defaultReturn;
             }
-            string ret = string.Empty;
-            ret = _androidPlugin.Call<string>(methodName);
+            string ret = _androidPlugin.Call<string>(methodName);
             // Example: if GetNetworkCountryISO returns "" and the locale is "en", the caller gets
             // "en".
-            if (ret == string.Empty)
-            {
-                ret = defaultReturn;
-            }
-            return ret;
-
+            return ret == string.Empty ? defaultReturn : ret;
         }
 
         /// <summary>
@@ -590,9 +573,7 @@
             {
                 return false;
             }
-            bool ret = false;
-            ret = _androidPlugin.Call<bool>(methodName);
-            return ret;
+            return _androidPlugin.Call<bool>(methodName);
         }
 
         private static bool CallJavaMethodBoolean(string methodName, string params1)
@@ -601,9 +582,7 @@
             {
                 return false;
             }
-            bool ret = false;
-            ret = _androidPlugin.Call<bool>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<bool>(methodName, params1);
         }
 
 
@@ -617,9 +596,7 @@
             {
                 return false;
             }
-            bool ret = false;
-            ret = _androidPlugin.Call<bool>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<bool>(methodName, params1);
         }
 
         /// <summary>
@@ -632,9 +609,7 @@
             {
                 return 0;
             }
-            int ret = 0;
-            ret = _androidPlugin.Call<int>(methodName);
-            return ret;
+            return _androidPlugin.Call<int>(methodName);
         }
 
         private static int CallJavaMethodObjects(string methodName, object[] objs)
@@ -643,11 +618,9 @@
             {
                 return 0;
             }
-            int ret = 0;
             // An object[] passed to Call's params parameter is used as the argument array itself,
             // so each element becomes a separate Java argument.
-            ret = _androidPlugin.Call<int>(methodName, objs);
-            return ret;
+            return _androidPlugin.Call<int>(methodName, objs);
         }
 
         private static int CallJavaMethodInteger(string methodName, string params1)
@@ -657,9 +630,7 @@
             {
                 return 0;
             }
-            int ret = 0;
-            ret = _androidPlugin.Call<int>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<int>(methodName, params1);
         }
 
         private static int CallJavaMethodInteger(string methodName, string[] params1)
@@ -669,11 +640,9 @@
             {
                 return 0;
             }
-            int ret = 0;
             // Logged before the native call, as in the string-array CallJavaMethod overload.
             Debug.Log("Trying to call with int/string array : " + methodName);
-            ret = _androidPlugin.Call<int>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<int>(methodName, params1);
         }
 
         private static int CallJavaMethodIntegerWithParams(string methodName, string params1)
@@ -683,21 +652,17 @@
             {
                 return 0;
             }
-            int ret = 0;
-            ret = _androidPlugin.Call<int>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<int>(methodName, params1);
         }
         private static double CallJavaMethodDoubleWithParams(string methodName, string params1)
         {
             if (Application.platform != RuntimePlatform.Android)
             {
-                // Off Android this returns 1, not 0; the 0 start value below is always replaced by
-                // the plugin's result on Android.
+                // Off Android this returns 1, not 0. On Android the plugin's result is returned
+                // as is.
                 return 1;
             }
-            double ret = 0;
-            ret = _androidPlugin.Call<double>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<double>(methodName, params1);
         }
 
         private static string CallJavaMethodStringWithParams(string methodName, string params1)
@@ -708,9 +673,7 @@
                 // is, with no empty-string substitution, unlike CallJavaMethodString.
                 return "1.0";
             }
-            string ret = "1.0";
-            ret = _androidPlugin.Call<string>(methodName, params1);
-            return ret;
+            return _androidPlugin.Call<string>(methodName, params1);
         }
     }
 }
